When a paragraph's space before or after is larger than 1584, the requested number is thrown away and automatic spacing is switched on instead. Code that creates the applier cannot ask for anything else, so a very large request loses its size completely.

Let the creator optionally supply its own upper limit for spacing, anywhere from 0 to 1584. Spacing read from the properties should then be stored as an explicit value between zero and that limit, whichever input it comes from. Reject limits outside the range. Creators that supply no limit must get today's results, and indents and fixed presets are not affected.

Both spacing setters make the same decision. If the value is at most 1584, SetSpaceBefore stores it in SpaceBefore and sets SpaceBeforeAuto to false; otherwise it only sets SpaceBeforeAuto to true and leaves SpaceBefore alone. SetSpaceAfter does the same for SpaceAfter and SpaceAfterAuto. The limit is a literal in each setter, and the class constructor takes only a BorderFactory, so nobody who creates the applier can influence the outcome.

The loss is easy to see with a value just over the limit. A request for 1584 is stored exactly, while a request for 1600 leaves whatever SpaceBefore held earlier and turns the auto flag on. The author asked for a very large gap, and the format ends up with automatic spacing that probably looks much smaller. Some callers may be content with that, but a caller that wants a large gap to stay large has no way to say so.

The two input paths also treat negative values differently. ApplyIndents wraps the resolved values in System.Math.Max with 0.0 before it calls the setters, so a resolved -10 becomes 0. The property bag appliers, ApplySpaceBefore and ApplySpaceAfter, pass the number straight through, so -10 from a bag is stored as -10. An optional limit that promised bounded spacing but let negatives through on one path would be a half-finished feature, so the lower bound has to belong to it as well.

I want the limit to be a constructor argument, an optional spacingCap of type double? that defaults to null. Null means that the caller has expressed no wish, and everything then behaves as it does now. Existing code that passes only a factory still compiles, because the new parameter comes last and has a default. The setting also stays with the instance, so two appliers with different caps cannot disturb each other, which a static setting would allow.

A boolean that merely clamps to 1584 would be simpler, but it would answer only half of the need. Once a caller prefers a bounded number to automatic spacing, the sensible bound probably depends on the document it produces, and 1584 is far too tall for many pages. A numeric cap covers both wishes, because passing 1584 itself gives plain clamping at the existing limit.

The value needs one place where it is brought into range, and the setters are the natural spot, since property-driven spacing from both paths goes through them. A small helper, LimitSpacing, returns the value untouched when there is no cap; otherwise it raises the value to at least 0 and lowers it to at most the cap. Each setter calls it first and then runs the comparison it already has. Clamping separately in ApplyIndents and in the bag appliers would repeat the rule four times and invite the two paths to drift apart again.

The setters are static today, and so are ApplyIndents, ApplySpaceBefore and ApplySpaceAfter, which call them. They need to read the instance's cap, so these five become instance methods, and the two ApplyRemainingProperties overrides call the three appliers through this. The alternative is to pass the cap as an extra argument through every level, which adds noise to the same signatures for no gain. ApplyRightIndent and ApplyLeftIndent never touch spacing, so they stay static. All of these methods are private, so the switch reaches nobody outside the class.

Take 1600 as the space before in a property bag, on a format whose SpaceBefore is 5. Under the present lines the comparison with 1584 fails, so SpaceBefore remains 5 and SpaceBeforeAuto becomes true. With a cap of 72, LimitSpacing returns 72, the comparison succeeds, SpaceBefore becomes 72 and SpaceBeforeAuto becomes false. With no cap, the helper returns 1600 and the outcome is the same as today.

Now take -10 as the space after from a bag. Today it is stored as -10 with the auto flag off, and that remains so without a cap. With a cap of 72 it becomes 0. On the options path a resolved -10 gives 0 in either case, because I keep the existing System.Math.Max calls in ApplyIndents. Removing them would look tidy, but it would change the result for every caller that sets no cap.

The cap itself needs checking. A cap above 1584 would let a value such as 1600 through the helper and back into the auto branch, which is exactly what the caller wanted to avoid. A negative cap would yield negative spacing, and a NaN cap would turn every value into NaN. CheckSpacingCap therefore throws ArgumentOutOfRangeException for all three when the applier is constructed, so the mistake surfaces at its source. The range test is written in negated form because comparisons with NaN are false, and the negation turns that into a rejection. Caps of exactly 0 and exactly 1584 are valid.

A NaN spacing value is a separate matter. The bag appliers return early when MathUtil.efpt is true, which probably covers NaN, but I do not want to depend on that. System.Math.Max and System.Math.Min both propagate NaN, so the helper would return NaN, the comparison would fail, and the auto flag would be turned on, just as it would be today. For this reason I keep the else branch in both setters rather than treating a cap as a guarantee that the first branch runs.

The cap has deliberate limits. It applies only to spacing that passes through the setters, so the fixed presets on the options path keep their values, and the comment on the class says so. ParagraphFormatHelper.bbmi runs after ApplyIndents on that path. If it writes spacing of its own, that spacing would not be capped, and this still has to be checked. On the bag path bbmi runs before the spacing appliers, so a spacing value they accept is written after it.

I also give the literal 1584 a name, MaxSpacing, because the two setters and the cap check must now agree on it. Two comments need attention as well. The one in ApplyLeftIndent says that the spacing appliers do not clamp to zero, which is only true without a cap, so it has to be reworded. The one in ApplyIndents should explain why the clamp to zero there stays unconditional, since it will look redundant beside the new helper.

Tests should pin the default first: without a cap, 1584 is stored, 1600 turns on auto and preserves the earlier number, and a bag value of -10 stays -10. With a cap of 72, the values -10, 50, 72 and 1600 should give 0, 50, 72 and 72, each with the auto flag off, for both before and after. Both overrides deserve a case, because they reach the setters by different routes. Finally, caps of -1, 1585 and NaN should throw, caps of 0 and 1584 should be accepted, and a capped applier should still store a right indent larger than its cap unchanged.

@@ -10,8 +10,17 @@
 #nullable disable
 namespace ZenbeMex
 {
-    internal sealed class ParagraphSpacingApplier(BorderFactory factory) : ParagraphPropertiesApplier(factory)
+    // spacingCap is optional. Without it, spacing above MaxSpacing only turns the auto flag on and
+    // the requested number is dropped. With it, spacing read from the properties is moved into the
+    // range from 0 to the cap and stored as an explicit value. Indents and the fixed presets are
+    // never capped.
+    internal sealed class ParagraphSpacingApplier(BorderFactory factory, double? spacingCap = null) : ParagraphPropertiesApplier(factory)
     {
+        // Largest spacing that is stored as an explicit value, and so also the largest cap allowed.
+        private const double MaxSpacing = 1584.0;
+
+        private readonly double? spacingCap = ParagraphSpacingApplier.CheckSpacingCap(spacingCap);
+
         protected override void ApplyRemainingProperties(ParagraphFormat format, ConversionOptions2 options)
     {
       IStyledNode2 node = options.eupd();
@@ -39,21 +48,21 @@
           format.SpaceAfterAuto = true;
         }
       }
-      ParagraphSpacingApplier.ApplyIndents(format, options);
+      this.ApplyIndents(format, options);
       ParagraphFormatHelper.bbmi(options.euox(), format, true);
     }
 
         protected override void ApplyRemainingProperties(ParagraphFormat format, PropertyBag5 properties)
     {
       ParagraphFormatHelper.bbmi(properties, format, true);
-      ParagraphSpacingApplier.ApplySpaceBefore(format, properties);
+      this.ApplySpaceBefore(format, properties);
       ParagraphSpacingApplier.ApplyRightIndent(format, properties);
-      ParagraphSpacingApplier.ApplySpaceAfter(format, properties);
+      this.ApplySpaceAfter(format, properties);
       ParagraphSpacingApplier.ApplyLeftIndent(format, properties);
       ParagraphSpacingApplier.ApplyNoSpaceBetween(format, properties);
     }
 
-        private static void ApplyIndents(ParagraphFormat format, ConversionOptions2 options)
+        private void ApplyIndents(ParagraphFormat format, ConversionOptions2 options)
     {
       // A side is placed on the coordinate only when MathUtil.efpt is false for it; the other
       // sides stay unset.
@@ -82,20 +91,21 @@
       }
       if (resolved.cjom())
         format.RightIndent = resolved.cjol();
-      // Negative spacing is raised to 0 before the limit check.
+      // Negative spacing is raised to 0 before the limit check, with or without a cap. The bag
+      // path does this only when a cap is set, so the clamp has to stay here.
       if (resolved.cjok())
-        ParagraphSpacingApplier.SetSpaceBefore(format, System.Math.Max(resolved.cjoj(), 0.0));
+        this.SetSpaceBefore(format, System.Math.Max(resolved.cjoj(), 0.0));
       if (!resolved.cjoo())
         return;
-      ParagraphSpacingApplier.SetSpaceAfter(format, System.Math.Max(resolved.cjon(), 0.0));
+      this.SetSpaceAfter(format, System.Math.Max(resolved.cjon(), 0.0));
     }
 
-        private static void ApplySpaceBefore(ParagraphFormat format, PropertyBag5 properties)
+        private void ApplySpaceBefore(ParagraphFormat format, PropertyBag5 properties)
     {
       double num = properties.fbdz(StringTable2.Lookup(-2076441875));
       if (MathUtil.efpt(num))
         return;
-      ParagraphSpacingApplier.SetSpaceBefore(format, num);
+      this.SetSpaceBefore(format, num);
     }
 
         private static void ApplyRightIndent(ParagraphFormat format, PropertyBag5 properties)
@@ -106,12 +116,12 @@
       format.RightIndent = num;
     }
 
-        private static void ApplySpaceAfter(ParagraphFormat format, PropertyBag5 properties)
+        private void ApplySpaceAfter(ParagraphFormat format, PropertyBag5 properties)
     {
       double num = properties.fbdz(StringTable2.Lookup(-2076441316));
       if (MathUtil.efpt(num))
         return;
-      ParagraphSpacingApplier.SetSpaceAfter(format, num);
+      this.SetSpaceAfter(format, num);
     }
 
         private static void ApplyLeftIndent(ParagraphFormat format, PropertyBag5 properties)
@@ -119,30 +129,56 @@
       double num = properties.fbdz(StringTable2.Lookup(-2076441935));
       if (MathUtil.efpt(num))
         return;
-      // Always replaces the indent, with no list-item addition and, as in the spacing appliers
-      // here, no clamp to zero.
+      // Always replaces the indent, with no list-item addition and no clamp to zero. The spacing
+      // appliers here clamp to zero only when a cap is set.
       format.LeftIndent = num;
     }
 
-        private static void SetSpaceBefore(ParagraphFormat format, double value)
+        private static double? CheckSpacingCap(double? spacingCap)
     {
-      // Values up to 1584 inclusive are stored with auto off. Larger values only turn auto on and
-      // keep the previous SpaceBefore, so 1584 is stored while 1600 just sets SpaceBeforeAuto.
-      if (value <= 1584.0)
+      if (!spacingCap.HasValue)
+        return spacingCap;
+      // The range test is negated so that NaN, which fails every comparison, is rejected too.
+      if (!(spacingCap.Value >= 0.0 && spacingCap.Value <= ParagraphSpacingApplier.MaxSpacing))
       {
-        format.SpaceBefore = value;
+        throw new System.ArgumentOutOfRangeException(
+          nameof(spacingCap),
+          "The spacing cap must be between 0 and 1584.");
+      }
+      return spacingCap;
+    }
+
+        private double LimitSpacing(double value)
+    {
+      // Without a cap the value passes through unchanged, negative or too large as it may be.
+      if (!this.spacingCap.HasValue)
+        return value;
+      // With a cap of 72, -10 gives 0, 50 stays 50 and 1600 gives 72.
+      return System.Math.Min(System.Math.Max(value, 0.0), this.spacingCap.Value);
+    }
+
+        private void SetSpaceBefore(ParagraphFormat format, double value)
+    {
+      double limited = this.LimitSpacing(value);
+      // Values up to MaxSpacing inclusive are stored with auto off. Larger values, which remain
+      // only when no cap is set, just turn auto on and keep the previous SpaceBefore: 1584 is
+      // stored while an uncapped 1600 only sets SpaceBeforeAuto.
+      if (limited <= ParagraphSpacingApplier.MaxSpacing)
+      {
+        format.SpaceBefore = limited;
         format.SpaceBeforeAuto = false;
       }
       else
         format.SpaceBeforeAuto = true;
     }
 
-        private static void SetSpaceAfter(ParagraphFormat format, double value)
+        private void SetSpaceAfter(ParagraphFormat format, double value)
     {
-      // Same limit as SetSpaceBefore, applied to SpaceAfter.
-      if (value <= 1584.0)
+      double limited = this.LimitSpacing(value);
+      // Same cap and limit as SetSpaceBefore, applied to SpaceAfter.
+      if (limited <= ParagraphSpacingApplier.MaxSpacing)
       {
-        format.SpaceAfter = value;
+        format.SpaceAfter = limited;
         format.SpaceAfterAuto = false;
       }
       else
